An assertion snapshot decides which workflow action a caller may take only while carrying that action out. A review screen or job that wants to offer the right choices must either copy the role, owner, state and expiry rules or submit changes and wait for a refusal.

Let a caller ask a snapshot, for a given actor, role and moment, which actions are open, which state each leads to, and whether it needs a new definition or a replacement. The answer must never disagree with what is then enforced. Existing changes must keep their results, error codes and check order.

The workflow rules for an assertion live entirely inside `Change`. The revise branch tests the role and four permitted states in one long condition, and every other action is an arm of a switch whose fallback throws `scope_denied`. The rules are precise, but they can only be consulted by attempting the action: a caller needs an expected version, a reason and an action name before it learns anything, and a refusal arrives as an exception.

That is awkward for anything that presents choices to a person. Take a version 1 snapshot in `DRAFT`, with actor and role both `analyst`. Under the present lines, finding out what is possible means calling `Change` with each action name and catching `ContractException`. Even then the revise attempt needs a real definition, because a missing one gives the same `scope_denied` as a wrong role. The alternative is a second copy of the rules on the caller's side, which drifts as soon as one arm here changes.

So I want the snapshot to answer the question itself. `OpenActions` takes the actor, the role and the moment, and returns one `AssertionOpenAction` per permitted action. For the draft above it gives `revise` leading to `DRAFT` with a definition needed, then `propose` leading to `PROPOSED` with neither extra needed. No exception is involved, and a caller with nothing open gets an empty list.

The important design point is that there must be only one set of rules. I could leave the switch in `Change` alone and write a similar one for the query, but that simply moves the drift into this type. Calling `Change` in a loop and catching exceptions would share the rules, yet it would need invented reasons, definitions and replacements, and it would mix up payload errors with permission. Instead the permission rules move into a private `Resolve`, which returns null when the action is closed, and both `OpenActions` and `Change` ask it.

The order of checks in `Change` has to survive, because the error code depends on it. Today the version is compared first, then the reason. A revise that fails on role, state, missing definition or unwanted replacement yields `scope_denied`. For any other action an unexpected definition yields `assertion_invalid` before the switch is reached, so a caller who sends a definition with `approve` and also lacks the role sees `assertion_invalid`. I resolve the action early into a local but act on a null result only where the present code would throw, so that precedence stays.

Resolving early is harmless because `Resolve` only compares values and never throws for a closed or unknown action. An unknown name such as `archive` falls to the null arm, and `Change` turns that into the same `scope_denied` it gives today. The owner test still requires the `process_owner` role before it compares the actor with `Definition.Owner`, which lets me write that pair once rather than in five arms.

Time deserves care, since approval is the one action that depends on it. The present arm requires `Definition.ValidUntil > now`, a strict comparison. Suppose a snapshot is in `IN_REVIEW`, owned by `owner-a`, authored by `analyst-b`, and valid until midnight. At exactly midnight `Change` refuses `approve` with `scope_denied`, and under the new lines `OpenActions` for `owner-a` as `process_owner` returns only `reject` and `withdraw`. One second earlier it returns `approve`, `reject` and `withdraw`. If `owner-a` had also authored the text, `approve` would be absent at both moments.

I return more than names because permission alone does not make a usable request. Revise must carry a definition, and the transition to `SUPERSEDED` must carry a replacement, while every other action must carry neither. Exposing `NeedsDefinition` and `NeedsReplacement` tells a form which inputs to show. `Change` then uses `NeedsReplacement` in its own payload check, so that flag is the enforced rule and not a description beside it. The reason is required for all actions, so I note it in the type's summary instead of adding a flag that is always true.

The query is a method and not a property on purpose. It needs arguments anyway, but it also matters that `AssertionSnapshot` is a record which is probably serialized somewhere, and a new public instance property could appear in stored JSON. A method and a private static array leave the serialized shape and the record's equality alone. The positional parameters are untouched too, so code that builds a snapshot from seven arguments, as the existing governance tests do, keeps compiling.

The answer is advisory, and callers should treat it so. It holds for this snapshot and for the moment passed in; someone else may move the assertion on, or the validity window may close, before the request is made. `Change` therefore still runs its full set of checks, and a stale caller still meets `assertion_version_conflict`. An open revise can also still fail when the supplied definition does not validate, since that depends on content the query never receives.

The list order is fixed by a static array that follows the workflow from revise to supersede, so a screen shows the same order every time. The one upkeep cost is that a new action needs an entry there as well as an arm in `Resolve`; forgetting the entry would hide an action from the query but could never permit one that `Change` refuses. I accept that, and a comment on the array says so.

A test should pin the agreement between the two entry points. For every state, for the analyst, the owner, an owner who is also the author, and an unrelated actor, it can compare the names in `OpenActions` with the actions for which `Change` succeeds when given a correct payload, and compare `NextState` with the resulting state. Separate cases should fix the approval boundary at `ValidUntil`, the empty lists for `WITHDRAWN` and `SUPERSEDED`, and the precedence of `assertion_invalid` when a definition accompanies a forbidden action.

@@ -1,7 +1,8 @@
 /*
  * Assertion snapshots move through a versioned review workflow: each Change checks the caller's
  * expected version, a reason, and the role, owner and state allowed for the action, then returns a
- * new snapshot one version higher instead of mutating this one. Backup abandonment approvals are
+ * new snapshot one version higher instead of mutating this one. The same rules also answer, without
+ * changing anything, which actions are open to a given caller. Backup abandonment approvals are
  * validated, encoded as canonical JSON, and signed or verified with a P-256 ECDSA key using
  * fixed-width signatures. Verification accepts a signed approval only if its encoding matches the
  * one the caller expects byte for byte, it comes from the trusted key and approver, and it is
@@ -11,6 +12,12 @@
 
 namespace Ralbevia.Foundation;
 
+/// <summary>
+/// One action open to a caller: the state it leads to, and whether the change asking for it must
+/// carry a new definition or a replacement. Every action also needs a reason.
+/// </summary>
+public sealed record AssertionOpenAction(string Action, string NextState, bool NeedsDefinition, bool NeedsReplacement);
+
 public sealed record AssertionSnapshot(long Version, string State, AssertionDefinition Definition, string AuthoredBy, string Actor, string Role, DateTimeOffset RecordedAt, string? Reason = null, AssertionReplacement? Replacement = null)
 {
 	/// <summary>
@@ -18,38 +25,68 @@
 	/// APPROVED snapshot can qualify.
 	/// </summary>
 	public bool InForce(DateTimeOffset at) => State == "APPROVED" && Definition.ValidFrom <= at && at < Definition.ValidUntil;
+	// In workflow order, which is the order OpenActions reports. An action missing here is still
+	// enforced by Change, but callers are never told about it.
+	private static readonly string[] Actions = { "revise", "propose", "begin_review", "approve", "reject", "withdraw", "supersede" };
+	/// <summary>
+	/// Lists what this actor, in this role, may do to this snapshot at the given moment; empty when
+	/// nothing is open. The answer is advisory: Change checks everything again.
+	/// </summary>
+	public IReadOnlyList<AssertionOpenAction> OpenActions(string actor, string role, DateTimeOffset now)
+	{
+		List<AssertionOpenAction> open = new();
+		foreach (string action in Actions)
+		{
+			if (Resolve(action, actor, role, now) is { } step) open.Add(step);
+		}
+		return open;
+	}
+	/// <summary>
+	/// The only place that holds the role, owner, state and expiry rules. Returns null when the
+	/// action is unknown or closed to the caller.
+	/// </summary>
+	private AssertionOpenAction? Resolve(string action, string actor, string role, DateTimeOffset now)
+	{
+		bool analyst = role == "analyst";
+		bool owner = role == "process_owner" && actor == Definition.Owner;
+		string? next = action switch
+		{
+			"revise" when analyst && State is ("DRAFT" or "PROPOSED" or "IN_REVIEW" or "REJECTED") => "DRAFT",
+			"propose" when analyst && State == "DRAFT" => "PROPOSED",
+			"begin_review" when owner && State == "PROPOSED" => "IN_REVIEW",
+			"approve" when owner && actor != AuthoredBy && State == "IN_REVIEW" && Definition.ValidUntil > now => "APPROVED",
+			"reject" when owner && State == "IN_REVIEW" => "REJECTED",
+			"withdraw" when owner && State is ("APPROVED" or "PROPOSED" or "IN_REVIEW") => "WITHDRAWN",
+			"supersede" when owner && State == "APPROVED" => "SUPERSEDED",
+			_ => null
+		};
+		return next is null ? null : new AssertionOpenAction(action, next, action == "revise", next == "SUPERSEDED");
+	}
 	public AssertionSnapshot Change(AssertionChange change, string actor, string role, DateTimeOffset now)
 	{
 		// The version check runs before anything else, so a caller holding a stale snapshot is
 		// refused whatever action it asks for.
 		if (change.ExpectedVersion != Version) throw new ContractException("assertion_version_conflict");
 		if (!QuestionDefinition.Text(change.Reason, 4000)) throw new ContractException("assertion_reason_required");
-		string next;
+		// Resolved once here, but a null result is refused only below, so that the payload checks
+		// keep their place in the order of errors.
+		AssertionOpenAction? open = Resolve(change.Action, actor, role, now);
 		if (change.Action == "revise")
 		{
 			// Revise records the reviser as AuthoredBy, so the later approve rule (actor !=
 			// AuthoredBy) stops that reviser from approving their own text.
-			if (role != "analyst" || State is not ("DRAFT" or "PROPOSED" or "IN_REVIEW" or "REJECTED") || change.Definition is null || change.Replacement is not null) throw new ContractException("scope_denied");
+			if (open is null || change.Definition is null || change.Replacement is not null) throw new ContractException("scope_denied");
 			change.Definition.Validate();
-			return new(checked(Version + 1), "DRAFT", change.Definition, actor, actor, role, now, change.Reason);
+			return new(checked(Version + 1), open.NextState, change.Definition, actor, actor, role, now, change.Reason);
 		}
 		// Every action except revise keeps the current definition, so sending a new one is an
 		// error rather than being ignored.
 		if (change.Definition is not null) throw new ContractException("assertion_invalid");
-		next = change.Action switch
-		{
-			"propose" when role == "analyst" && State == "DRAFT" => "PROPOSED",
-			"begin_review" when role == "process_owner" && actor == Definition.Owner && State == "PROPOSED" => "IN_REVIEW",
-			"approve" when role == "process_owner" && actor == Definition.Owner && actor != AuthoredBy && State == "IN_REVIEW" && Definition.ValidUntil > now => "APPROVED",
-			"reject" when role == "process_owner" && actor == Definition.Owner && State == "IN_REVIEW" => "REJECTED",
-			"withdraw" when role == "process_owner" && actor == Definition.Owner && State is "APPROVED" or "PROPOSED" or "IN_REVIEW" => "WITHDRAWN",
-			"supersede" when role == "process_owner" && actor == Definition.Owner && State == "APPROVED" => "SUPERSEDED",
-			_ => throw new ContractException("scope_denied")
-		};
+		if (open is null) throw new ContractException("scope_denied");
 		// A replacement must be present exactly when the result is SUPERSEDED, and it needs a
 		// non-empty id and a version of at least 1.
-		if ((next == "SUPERSEDED") != (change.Replacement is not null) || change.Replacement is { AssertionId: var old, Version: var value } && (old == Guid.Empty || value < 1)) throw new ContractException("assertion_invalid");
-		return new(checked(Version + 1), next, Definition, AuthoredBy, actor, role, now, change.Reason, change.Replacement);
+		if (open.NeedsReplacement != (change.Replacement is not null) || change.Replacement is { AssertionId: var old, Version: var value } && (old == Guid.Empty || value < 1)) throw new ContractException("assertion_invalid");
+		return new(checked(Version + 1), open.NextState, Definition, AuthoredBy, actor, role, now, change.Reason, change.Replacement);
 	}
 }
 public sealed record BackupAbandonmentApproval(string Protocol, Guid CatalogId, Guid OperationId, string PolicySha256, string InventoryHead, string PreviewSha256, Guid BackupId, string ReservationHash, bool AllowBeforeRetainUntil, string ApproverId, string KeyId, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt)
